Clicking "Inutilizar" sends whatever is typed straight to SEFAZ: blank or non-numeric numbers, a first number above the last one, a malformed year or a too-short justification all cost a round trip and come back as a rejection. The form should catch these mistakes before submitting anything.

Today `btnInutilizar_Click` builds a `nfecsharp` with the registration key and passes `txtAno.Text`, `txtNumeroInicial.Text`, `txtNumeroFinal.Text` and `txtJustificativa.Text` to `NfeInutilizacao` unchanged. Nothing checks them first. A user who leaves the final number empty, types "10 " with a trailing space, swaps the two numbers or writes a justification like "erro" still triggers a real request. The only feedback is whatever SEFAZ writes into `txtRetorno`. The year field starts as `DateTime.Now.ToString("yy")`, so the form already expects a two-digit year, but nothing enforces that once the user edits it.

I will check the inputs in the form, before the service object is created. A small private method returns an error message, or null when everything is acceptable. The click handler shows that message in a warning `MessageBox` and returns without calling SEFAZ. I keep the rules local to this screen because they describe the inutilização request this form builds. I am not putting them into the shared `nfecsharp` class, which other screens probably use differently. The rules are: the year is exactly two digits; both numbers are positive integers; the first is not greater than the last; and the trimmed justification has at least 15 characters, which is the minimum SEFAZ accepts for this request. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces or thousands separators do not slip through `int.TryParse`. I write those types fully qualified, as the file already does with `System.Drawing`, so no new using is needed.

All four values are trimmed before validation, and the trimmed values are what get sent. Surrounding whitespace was never meaningful in these fields. The caller's use of `Empresa`, `EmpresaDescricao` and `ChaveDeRegistro` does not change, and neither does the text written to `txtRetorno` when the call happens.

Examples: year "25", numbers "120" and "110", and a long justification currently reach SEFAZ and get rejected. With the check in place, the user instead sees "O número inicial não pode ser maior que o número final." and no request is sent. For " 110 " and "120" with a 20-character justification, the trimmed values "110" and "120" pass and are submitted. A test should cover the swapped range, a non-numeric number, a three-digit year and a 14-character justification, each blocking the call. A valid set should still reach `NfeInutilizacao`.

@@ -53,10 +53,37 @@
             Controls.Add(caixa);
         }
 
+        private static string Validar(string ano, string numeroInicial, string numeroFinal, string justificativa)
+        {
+            var estilo = System.Globalization.NumberStyles.None;
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            int valorAno, inicial, final;
+            if (ano.Length != 2 || !int.TryParse(ano, estilo, cultura, out valorAno))
+                return "Informe o ano com dois dígitos.";
+            if (!int.TryParse(numeroInicial, estilo, cultura, out inicial) || inicial <= 0
+                || !int.TryParse(numeroFinal, estilo, cultura, out final) || final <= 0)
+                return "Informe números inicial e final válidos.";
+            if (inicial > final)
+                return "O número inicial não pode ser maior que o número final.";
+            if (justificativa.Length < 15)
+                return "A justificativa deve ter pelo menos 15 caracteres.";
+            return null;
+        }
+
         private void btnInutilizar_Click(object sender, EventArgs e)
         {
+            string ano = txtAno.Text.Trim();
+            string numeroInicial = txtNumeroInicial.Text.Trim();
+            string numeroFinal = txtNumeroFinal.Text.Trim();
+            string justificativa = txtJustificativa.Text.Trim();
+            string erro = Validar(ano, numeroInicial, numeroFinal, justificativa);
+            if (erro != null)
+            {
+                MessageBox.Show(erro, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             nfecsharp nfe = new nfecsharp(ChaveDeRegistro);
-            txtRetorno.Text = nfe.NfeInutilizacao(txtAno.Text, txtNumeroInicial.Text, txtNumeroFinal.Text, txtJustificativa.Text);
+            txtRetorno.Text = nfe.NfeInutilizacao(ano, numeroInicial, numeroFinal, justificativa);
         }
     }
 }
